A multipath tap keeps separate power and delay values for GPS, GALILEO, GLONASS and BeiDou. Modelling one reflection identically on all four takes four assignments per quantity, and a forgotten one silently leaves a constellation on its old value. The tap class should let a user apply one power, or one delay, to all four constellations in a single step. The individual properties must keep working as they do.

Each constellation setter on the tap writes exactly one attribute. PowerBeiDou passes its value to Core.SetAttributeDouble with the BeiDou power ID and nothing else, and DelayBeiDou does the same with the BeiDou delay ID. That is right for taps that differ between constellations, but it makes the uniform case fragile. Someone who assigns -6 to PowerBeiDou has changed BeiDou alone, and only a comment in PowerGPS hints that three sibling values may still hold something different.

I want one method for power and one for delay, SetPowerAllConstellations and SetDelayAllConstellations, each placed right after the last property of its group. They go through the existing properties instead of repeating the attribute IDs, so there is still only one spot where each ID is used for writing. A single method taking both quantities would be shorter, but it would force a caller who only wants to change the power to supply a delay too, and two neighbouring double arguments are easy to swap. I leave carrier phase and Doppler shift out: both depend on the carrier, so one number for every constellation is a much less natural request there.

With the new methods, SetPowerAllConstellations(-6) assigns -6 to PowerGPS, PowerGALILEO, PowerGLONASS and PowerBeiDou in that order, where PowerBeiDou = -6 still touches just the one attribute. SetDelayAllConstellations(0.5) likewise assigns 0.5 four times. The delay needs a careful comment, because the number is forwarded without conversion: if the attributes define their units differently per constellation, equal numbers do not mean equal times. I have to check that against the attribute definitions, and the documentation should state plainly that the value is handed over as it stands.

The four writes are not atomic. If one assignment throws, for example because an instrument does not support a constellation, the exception reaches the caller, the earlier constellations already have the new value and the later ones keep the old. Rolling back would need extra reads and could fail as well, so I prefer a fixed, documented order and no catching. There is also a limit on reach: the multipath class builds its group on IEvteTixSatNavGPSMpathTap, so callers who get a tap from there need a cast to the class until that interface declares the methods. Extending the interface is a separate step, since any other implementer would have to follow.

A test should call each method with a distinctive value and read back all four properties of that quantity, which catches a constellation that is missed or written twice. It should start from four different values, so that an untouched one shows up, and confirm that setting the power leaves the delays alone and the reverse. A last case assigns a single property after the common call and checks that only that constellation moves, because the common value is a one-time write and not a lasting link.

@@ -143,6 +143,20 @@
         }
 
         /// <summary>
+        /// Sets the same power of the nth tap for GPS, GALILEO, GLONASS and BeiDou, in this order.
+        /// If one of the settings fails, the constellations before it keep the new value.
+        /// </summary>
+        /// <param name="power">Power applied to every constellation</param>
+        public void SetPowerAllConstellations(double power)
+        {
+            // One-time write; the constellations stay independent afterwards.
+            PowerGPS = power;
+            PowerGALILEO = power;
+            PowerGLONASS = power;
+            PowerBeiDou = power;
+        }
+
+        /// <summary>
         /// Sets the GPS code delay of the nth tap relative to the direct signal.
         /// </summary>
         public double DelayGPS
@@ -184,6 +198,20 @@
         }
 
         /// <summary>
+        /// Sets the same code delay of the nth tap for GPS, GALILEO, GLONASS and BeiDou, in this order.
+        /// If one of the settings fails, the constellations before it keep the new value.
+        /// </summary>
+        /// <param name="delay">Code delay relative to the direct signal, applied to every constellation</param>
+        public void SetDelayAllConstellations(double delay)
+        {
+            // The number is handed over as it stands; each attribute applies its own unit.
+            DelayGPS = delay;
+            DelayGALILEO = delay;
+            DelayGLONASS = delay;
+            DelayBeiDou = delay;
+        }
+
+        /// <summary>
         /// Repeated capability name
         /// </summary>
         public string RepCapName { get; set; }
